GetObjects can hand back null for a requested object, and the caller cannot tell why. This happens for a repeated identifier, for one given without its type letter, for an object absent from a partial reply, and after an exception or, for identifiers with a type letter, a timeout. Every entry the service is asked for should come back as the answer or as an error document giving the reason, with the last error following that failure. An object that was read correctly should also be returned when caching it fails, in address searches too.

GetObjects returns an array that runs parallel to asIdentifiers, so a caller reads slot n as the outcome for identifier n. A null in that array says nothing: it could be a timeout, an unknown object, an exception or a matching problem. The class already has a way to state these outcomes, because SetErrorDocument takes RequestTimeout, NotFound and Other. The batch simply does not use it consistently.

The first cause is the way answers are placed. After ProcessOneReply succeeds, the loop calls Array.IndexOf(asIdentifiers, sAnswerID) and writes xd to that one index. IndexOf returns the first equal entry only, so when the same identifier is passed twice, the second slot never receives the answer, even though the document is at hand.

The second cause is the type letter. The answer ID is the identifier followed by one letter for the object type, so an identifier passed without that letter can never equal it. The answer is built, cached and then placed nowhere. The caller gets null for an object that the service returned.

Take asIdentifiers as "1234567890123456", "1234567890123456V" and "1234567890123456V" again, with one product in the reply whose answer ID is "1234567890123456V". Under the present lines IndexOf returns 1, so slot 1 holds the document and slots 0 and 2 stay null. With the new matching, slot 0 matches the answer ID without its last character, slots 1 and 2 match it exactly, and all three hold the document.

The third cause is on the failure side. ReturnErrorDocument looks up each entry of asRequestItems in asIdentifiers by exact equality. The request items probably have the type letter cut off, since the service knows only the bare number. For the single identifier "1234567890123456V" with request item "1234567890123456", IndexOf gives -1 and the timeout document is dropped, so the caller gets null. Under the new lines that slot is null when the timeout is handled, and therefore it receives the RequestTimeout document.

Two more paths leave nulls without any attempt to explain them. When the reply has at least one product, the method returns right after the loop, whether or not every gap was answered. When anything throws, the catch only traces. Both need the same finishing step as the timeout: whatever is still null gets an error document.

That observation decides the shape of the fix. I could repair ReturnErrorDocument by comparing truncated identifiers, but that would keep two matching rules in step for no gain. At the moment an error applies to the rest of the batch, the open slots are exactly the null ones. So ReturnErrorDocument now takes the array and a BAGQueryError, and fills every null slot. It needs neither the identifiers nor the request items, and it calls SetErrorDocument itself, so the old IsErrorDocument test has no purpose left there.

Matching by identifier remains necessary only for single products, and FillOpenSlots does that. It writes only to null slots, so it never replaces a document that is already in place. I keep the type letter strict: an identifier ending in S is not satisfied by an answer ending in V, because the caller asked for a different kind of object. Such a slot ends as NotFound instead of null. The request probably covers addressable objects only, in which case a building identifier in a batch would also end as NotFound.

ProcessOneReply can return false with sAnswerID already set, when the product was recognised but building its document failed. Calling that NotFound would be wrong, because the service did return the object. The loop therefore sets an Other document and places it in the slots for that ID. If sAnswerID is still null, there is nothing to match on, and the slot falls through to NotFound at the end.

Answering identifiers without the type letter also raises a question about Cache. The document is stored under the ID with the letter, so the base class probably misses it when the bare identifier comes in again, and the object is fetched a second time. Cache.Add then gets a key it may already hold. If it throws on that, the exception ends in the catch of ProcessOneReply and a complete answer is treated as a failure. I catch a failure of Cache.Add separately and trace it, so bOk still decides the result. ProcessOneReply probably serves the address search as well, which would gain the same protection.

The order in the finishing step matters. ReturnErrorDocument first checks whether any slot is null and returns if none is. Without that check, a fully answered batch would end with SetErrorDocument(NotFound), leaving xd as an error document and probably recording a wrong last error. With the check, that call happens only when some slot really lacks an answer. A partly answered batch will therefore record NotFound as its last error, which is a visible but correct difference.

One assumption needs checking: SetErrorDocument must start a new document and not rewrite the current xd in place. After a partial reply, xd is still the last answer, which already sits in a slot and in Cache. The loop already relies on ProcessOneReply giving a separate xd per product, so SetErrorDocument probably works the same way, but I want to confirm it. Several failed slots sharing one error document is nothing new, because the present ReturnErrorDocument already assigns the same xd repeatedly.

In the catch I guard against axd being null. If the base class returned no array, the present code traces the exception and returns null, and filling slots there would throw a second exception out of the method. Slots answered before the exception keep their documents, and only the remaining ones become Other. No signature that other classes can call changes; ReturnErrorDocument and ProcessOneReply are private, and the constructors used to create the class are untouched.

A test should pin down the three-identifier example with one product, expecting the same answer in all slots. It should also cover two different identifiers with one product in the reply, expecting one answer and one NotFound document, and a timeout for an identifier with its type letter, expecting RequestTimeout. An exception from the call that is not a WebException should give Other in each open slot. Finally, a fully answered batch must not record an error, and asking twice for a bare identifier must give the answer both times.

@@ -304,8 +304,10 @@
 
 		/// <summary>
 		/// Resolves a batch: the base class answers what it can, and the null slots it leaves are
-		/// fetched in one ADO request. Answers are stored at the index of the matching entry in
-		/// asIdentifiers. Exceptions are only traced, which leaves unfilled slots null.
+		/// fetched in one ADO request. An answer goes to every open slot whose identifier asks for
+		/// it, with or without the type suffix. A slot without an answer gets an error document:
+		/// RequestTimeout, NotFound when the reply lacks the object, or Other after an exception or
+		/// for a product that could not be turned into a document.
 		/// </summary>
 		public override XmlDocument[] GetObjects(string[] asIdentifiers)
 		{
@@ -387,12 +389,11 @@
 								oResponse = null;
 							}
 						}
-						// On timeout the error document is copied into each gap whose identifier
-						// matches a request item.
+						// On timeout nothing has been answered yet, so every gap gets the error
+						// document.
 						if (oResponse == null)
 						{
-							SetErrorDocument(BAGQueryError.RequestTimeout);
-							ReturnErrorDocument(axd, asIdentifiers, oId.Items);
+							ReturnErrorDocument(axd, BAGQueryError.RequestTimeout);
 							return axd;
 						}
 
@@ -412,41 +413,45 @@
 										string sAnswerID;
 										if (ProcessOneReply(objRes1.ADOproduct[m], out sAnswerID))
 										{
-											// IndexOf finds only the first equal identifier, so
-											// the later slots of a duplicated identifier stay
-											// null; an answer ID that matches no identifier is
-											// still cached but placed nowhere.
-											int n = Array.IndexOf(asIdentifiers, sAnswerID);
-											if (n >= 0)
-											{
-												axd[n] = xd;
-											}
+											// An answer ID that matches no open slot is placed
+											// nowhere.
+											FillOpenSlots(axd, asIdentifiers, sAnswerID);
+										}
+										else if (sAnswerID != null)
+										{
+											// The service returned the object, but its document
+											// could not be built, so NotFound would be wrong.
+											SetErrorDocument(BAGQueryError.Other);
+											FillOpenSlots(axd, asIdentifiers, sAnswerID);
 										}
 									}
-									// Returned even when some gaps received no reply; those slots
-									// stay null.
-									return axd;
 								}
 							}
 						}
-						// Reached when the reply has no ADO result or no products.
-						SetErrorDocument(BAGQueryError.NotFound);
-						ReturnErrorDocument(axd, asIdentifiers, oId.Items);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Trace.Write(ex);
+						// Whatever is still open was not in the reply, or the reply had no products
+						// at all.
+						ReturnErrorDocument(axd, BAGQueryError.NotFound);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.Write(ex);
+				// Slots answered before the exception keep their documents. Without an array from
+				// the base class there is nothing to fill.
+				if (axd != null)
+				{
+					ReturnErrorDocument(axd, BAGQueryError.Other);
+				}
 			}
 
 			return axd;
 		}
 
 		/// <summary>
-		/// Builds a fresh xd for one reply product and caches it under its answer ID. Returns false
-		/// when the product is of none of the three handled types or when an exception occurs, and
-		/// sAnswerID may then still be null.
+		/// Builds a fresh xd for one reply product and caches it under its answer ID; a failure to
+		/// cache it is only traced. Returns false when the product is of none of the three handled
+		/// types or when building the document fails, and sAnswerID may then still be null.
 		/// </summary>
 		private bool ProcessOneReply(ADOproduct ap, out string sAnswerID)
 		{
@@ -476,8 +481,17 @@
 				}
 				if (bOk)
 				{
-					// Cached only on success, under the suffixed answer ID.
-					Cache.Add(sAnswerID, xd);
+					try
+					{
+						// Cached only on success, under the suffixed answer ID.
+						Cache.Add(sAnswerID, xd);
+					}
+					catch (Exception ex)
+					{
+						// The document in xd is complete, so the caller still gets it when it
+						// cannot be cached.
+						Trace.Write(ex);
+					}
 				}
 				return bOk;
 			}
@@ -489,19 +503,41 @@
 		}
 
 		/// <summary>
-		/// Copies xd into each slot whose identifier exactly equals one of the request items, but
-		/// only when xd is an error document; otherwise nothing changes.
-		/// </summary>
-		private void ReturnErrorDocument(XmlDocument[] axdRet, string[] asIdentifiers, string[] asRequestItems)
-		{
-			BAGQueryError eErrorType;
-			if (IsErrorDocument(xd, out eErrorType))
-			{
-				for (int i = 0; i < asRequestItems.Length; ++i)
-				{
-					int iIndex = Array.IndexOf(asIdentifiers, asRequestItems[i]);
-					if (iIndex >= 0)
-						axdRet[iIndex] = xd;
+		/// Puts xd into every slot that is still null and whose identifier asks for the given
+		/// answer ID. The identifier may leave out the one-letter type suffix, but a different
+		/// suffix does not match. Example: "1234567890123456V" fills the slots of
+		/// "1234567890123456V" and "1234567890123456", and not the slot of "1234567890123456S".
+		/// </summary>
+		private void FillOpenSlots(XmlDocument[] axdRet, string[] asIdentifiers, string sAnswerID)
+		{
+			string sPlainID = sAnswerID.Substring(0, sAnswerID.Length - 1);
+			for (int i = 0; i < axdRet.Length; ++i)
+			{
+				if (axdRet[i] == null
+					&& (asIdentifiers[i] == sAnswerID || asIdentifiers[i] == sPlainID))
+				{
+					axdRet[i] = xd;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the error document and puts it into every slot that is still null. When no slot is
+		/// open, nothing changes and no error is set.
+		/// </summary>
+		private void ReturnErrorDocument(XmlDocument[] axdRet, BAGQueryError eError)
+		{
+			if (Array.IndexOf(axdRet, null) < 0)
+			{
+				return;
+			}
+
+			SetErrorDocument(eError);
+			for (int i = 0; i < axdRet.Length; ++i)
+			{
+				if (axdRet[i] == null)
+				{
+					axdRet[i] = xd;
 				}
 			}
 		}
